The example does not say when something went wrong. Written skips a missing file without a word, and the program always ends as a success, so a script running it cannot tell a failed report from a good one. Files left in the folder by an earlier run are printed as if this run wrote them. A stale joint.xml is reloaded even when the HTML call failed this time. Each run should start from a clean set of outputs and name every expected file it failed to write. It should skip the reload when the HTML call left no XML, and exit with a non-zero code when anything is missing.

Today Main writes five reports from the built DocumentReport and then reloads joint.xml through AstDocReportCOM to write four more. Every result goes through Written. That method prints the full path of each listed file only when bWritten is true and the file exists, and it stays silent otherwise. Main is declared void. The only way a run can fail visibly is an exception. A report call that returns false, or a file that never appears, leaves no trace except a shorter list of paths on standard output.

Existence alone also says nothing about the current run. The folder is created with Directory.CreateDirectory and reused as it is. If an earlier run wrote reloaded.html and this run's reload produced nothing, File.Exists still finds the old file, and Written(true, ...) prints it as this run's output. The reload has the same flaw in a worse form. The comment above AstDocReportCOM warns that moving it before the HTML call "would reload a missing or older file". The same thing happens today without moving anything, whenever GenerateDetailedReport fails but a joint.xml from before is still in the folder. The reload then quietly rebuilds the second set of outputs from stale data.

So I want three things, all tied to what this example exists to show. First, start every run from a clean set of outputs so that existence means "written now". Second, treat each call's main file as required and report it by name when it is missing. Third, give the process an exit code that reflects the result. Skipping the reload when joint.xml is absent follows from the first two.

For the clean start I list every file a run may leave in the folder in one static array. That covers the conclusion and full text files with their possible XML siblings, joint.html with joint.xml, joint.rtf, the warning file under warnings, and the four reloaded outputs. A new ClearOutputs deletes each one that exists, right after the folder is created and before DrawJoint. joint.png is deliberately not in the list, because it is drawn next anyway and is an input to the reports, not an output. I guard File.Delete with File.Exists even though deleting an absent file is harmless. The reason is that File.Delete on a path whose directory does not exist throws DirectoryNotFoundException, and the warnings subfolder is probably absent on a first run.

I considered deleting the whole folder, or every file in it, instead of a named list. That would throw away anything the user keeps there. The folder comes from the command line and may well be shared. A fixed list of the names this program itself writes is the safe choice. It also doubles as documentation of what a run produces.

Written needs to know which of its names is required. The existing calls already follow a pattern. The first name after the folder is the file the call is meant to write. The names after it are side files, the .xml beside a report, whose presence the old comment calls informational ("show whether the call left its XML"). I therefore split the parameters into a single sFile followed by params aOptional. Every current call passes at least one name, so all of them still compile with the same arguments. The required file is printed exactly as before when bWritten is true and it exists. Otherwise it is counted as missing and named on the error stream as "Not written: " plus its full path. The optional files keep the old rule: printed when bWritten is true and they exist, skipped silently when not. Standard output in a fully successful run is therefore the same sequence of paths as today.

Counting happens in two static fields, s_nExpected and s_nMissing. This is a single-threaded console example with one Main, so static counters are the simplest honest choice. Threading a result object through every call would clutter the calls the example is meant to show off.

The reload block changes shape. Main computes the path of joint.xml once and checks that it exists. Because the outputs were cleared at the start, existence now means the HTML call of this run left it. Only then does Main construct AstDocReportCOM, set its two flags and call GenerateReportFromXML four times. Otherwise it writes "Not reloaded: " with the path to the error stream. In both cases Main then calls Written once per reloaded file, passing whether the reload ran. The old single call listed all four names, and under the new signature only the first would have been required. Four separate calls make all four required. When the reload is skipped, all four are reported missing, which is true. The comment about success being judged only by which files exist stays accurate and moves inside the block.

At the end of Main, when s_nMissing is above zero, one summary line goes to the error stream: the missing count, " of ", the expected count, and " expected outputs were not written.". Main becomes static int Main and returns 0 when nothing is missing and 1 otherwise. I keep the summary off standard output so that a successful run prints exactly what it printed before. Scripts that read the list of paths see no change. Failures go only to the error stream and the exit code.

Two examples show the difference. Suppose all calls succeed in an empty folder. Before, the output was the list of existing paths and the exit code 0. After, the output is the same list, there is nothing on the error stream, and the exit code is 0. s_nExpected ends at 9, five report calls plus four reloaded files. Now suppose the folder holds outputs from an earlier run and GenerateDetailedReport returns false this time. Before, joint.html was not printed because bWritten was false. But the stale joint.xml was reloaded, and all four reloaded paths were printed from old data, with exit code 0. After, the old files are gone before anything is written. "Not written: …joint.html" appears on the error stream. The reload is skipped with its "Not reloaded" line. The four reloaded files are each reported missing. The summary reads "5 of 9 expected outputs were not written.", and the exit code is 1.

The warning report deserves a mention. Its file goes into a warnings subfolder that Main does not create. If GenerateWarningReport does not create the folder itself, which still has to be checked, that file will now be reported missing and the run will exit with 1. That is the point of the change. It turns a silent gap into a visible one rather than papering over it, so I leave the folder handling as it is.

Several comments have to follow the code. The header says Written prints a path only when its call returned true and the file exists. It now also has to say that the first name is required, that outputs are cleared first, and what the exit code means. The class summary gains the exit code. The comment above the first Written calls explains required versus optional names. The comment above the reload no longer claims that an older file could be read. Written's own summary describes the split between required and optional files.

A test should pin down the following. A clean, fully successful run prints the same paths as before and exits with 0. A pre-seeded folder whose stale reloaded.html would once have been printed no longer reports it when the reload cannot run. A failing HTML call yields exit code 1, the "Not reloaded" line and four missing reloaded files. A missing optional XML beside the conclusion report is not counted as a failure.

@@ -2,8 +2,10 @@
  * Takes an output folder from the first argument, draws a small joint picture into it, fills one
  * report with a description, a parts table and two load cases, and writes five outputs from it.
  * The HTML call is expected to leave joint.xml beside joint.html, and the second half reloads that
- * file, so the reload must come after it. Written prints a path only when its call returned true
- * and the file exists.
+ * file, so the reload must come after it. Outputs left by an earlier run are deleted first, so an
+ * existing file always comes from this run. Written prints a path only when its call returned true
+ * and the file exists; the first file of each call is required, and a missing one is named on the
+ * error stream. The process exits with 0 when every required output was written and 1 otherwise.
  */
 using System;
 using System.Drawing;
@@ -16,16 +18,35 @@
     /// <summary>
     /// Does the host's part: builds a joint calculation report, writes its conclusion, full text,
     /// HTML, RTF and warning reports into the folder given, then reloads the saved XML through
-    /// AstDocReportCOM and writes the four outputs again. Prints each file it wrote.
+    /// AstDocReportCOM and writes the four outputs again. Prints each file it wrote, names each
+    /// required file it did not write on the error stream, and exits with 1 if any is missing.
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        // Every file a run may leave in the folder, relative to it. They are deleted before the
+        // reports are written, so a file left by an earlier run is never taken for a new one.
+        // joint.png is not listed: it is an input of the reports and is drawn again each run.
+        static readonly string[] s_aOutputs =
+        {
+            "joint-conclusion.txt", "joint-conclusion.xml",
+            "joint-full.txt", "joint-full.xml",
+            "joint.html", "joint.xml",
+            "joint.rtf",
+            Path.Combine("warnings", "joint-warning.txt"),
+            "reloaded-conclusion.txt", "reloaded-full.txt", "reloaded.html", "reloaded.rtf",
+        };
+
+        // The required outputs checked by Written so far, and how many of them were missing.
+        static int s_nExpected;
+        static int s_nMissing;
+
+        static int Main(string[] args)
         {
             // Without an argument, args[0] throws IndexOutOfRangeException; a relative folder is
             // resolved against the current directory.
             string sFolder = Path.GetFullPath(args[0]);
             Directory.CreateDirectory(sFolder);
+            ClearOutputs(sFolder);
             // The picture is drawn before any report is written, so joint.png is already in the
             // folder when the picture paragraphs that name it are turned into output.
             DrawJoint(Path.Combine(sFolder, "joint.png"));
@@ -36,8 +57,9 @@
             report.m_bSupportMathMl = true;
             report.m_bMakeGreekSubstitutions = true;
 
-            // Each file name after the folder is printed only if that file exists, so the .xml
-            // names listed here show whether the call left its XML beside the output.
+            // The first file name after the folder is the one the call must write; it is reported
+            // when missing. The .xml names after it are printed only if they exist, so they show
+            // whether the call left its XML beside the output, and their absence is no failure.
             Written(report.GenerateConclusionReport(Path.Combine(sFolder, "joint-conclusion.txt")), sFolder, "joint-conclusion.txt", "joint-conclusion.xml");
             Written(report.GenerateShortReport(Path.Combine(sFolder, "joint-full.txt")), sFolder, "joint-full.txt", "joint-full.xml");
             Written(report.GenerateDetailedReport(Path.Combine(sFolder, "joint.html")), sFolder, "joint.html", "joint.xml");
@@ -47,18 +69,34 @@
             Written(report.GenerateWarningReport(Path.Combine(sFolder, "warnings", "joint-warning.txt"), "Bolt M20 spacing is close to its minimum."),
                 sFolder, Path.Combine("warnings", "joint-warning.txt"));
 
-            // This reads the joint.xml left by the HTML call above; moving it before that call
-            // would reload a missing or older file.
-            AstDocReportCOM com = new AstDocReportCOM(Path.Combine(sFolder, "joint.xml"));
-            com.SupportMathMl = true;
-            com.MakeGreekSubstitutions = true;
-            // GenerateReportFromXML returns nothing, so success is judged afterwards only by which
-            // files exist.
-            com.GenerateReportFromXML(Path.Combine(sFolder, "reloaded-conclusion.txt"), OutputReportType.kOutputSmallTXT);
-            com.GenerateReportFromXML(Path.Combine(sFolder, "reloaded-full.txt"), OutputReportType.kOutputFullTXT);
-            com.GenerateReportFromXML(Path.Combine(sFolder, "reloaded.html"), OutputReportType.kOutputHTML);
-            com.GenerateReportFromXML(Path.Combine(sFolder, "reloaded.rtf"), OutputReportType.kOutputRTF);
-            Written(true, sFolder, "reloaded-conclusion.txt", "reloaded-full.txt", "reloaded.html", "reloaded.rtf");
+            // This reads the joint.xml left by the HTML call above. The old outputs were deleted at
+            // the start, so if that call left no joint.xml the reload is skipped rather than run on
+            // a missing file or one from an earlier run; its four outputs are then reported missing.
+            string sXml = Path.Combine(sFolder, "joint.xml");
+            bool bReloaded = File.Exists(sXml);
+            if (bReloaded)
+            {
+                AstDocReportCOM com = new AstDocReportCOM(sXml);
+                com.SupportMathMl = true;
+                com.MakeGreekSubstitutions = true;
+                // GenerateReportFromXML returns nothing, so success is judged afterwards only by
+                // which files exist.
+                com.GenerateReportFromXML(Path.Combine(sFolder, "reloaded-conclusion.txt"), OutputReportType.kOutputSmallTXT);
+                com.GenerateReportFromXML(Path.Combine(sFolder, "reloaded-full.txt"), OutputReportType.kOutputFullTXT);
+                com.GenerateReportFromXML(Path.Combine(sFolder, "reloaded.html"), OutputReportType.kOutputHTML);
+                com.GenerateReportFromXML(Path.Combine(sFolder, "reloaded.rtf"), OutputReportType.kOutputRTF);
+            }
+            else
+                Console.Error.WriteLine("Not reloaded: " + sXml + " was not written");
+            Written(bReloaded, sFolder, "reloaded-conclusion.txt");
+            Written(bReloaded, sFolder, "reloaded-full.txt");
+            Written(bReloaded, sFolder, "reloaded.html");
+            Written(bReloaded, sFolder, "reloaded.rtf");
+
+            // Every required output has been checked by now; a missing one makes the run fail.
+            if (s_nMissing > 0)
+                Console.Error.WriteLine(s_nMissing + " of " + s_nExpected + " expected outputs were not written.");
+            return s_nMissing == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -145,15 +183,41 @@
         }
 
         /// <summary>
-        /// Prints the full path of each listed file that exists, and only when bWritten is true; a
-        /// missing file is skipped without a message.
-        /// </summary>
-        static void Written(bool bWritten, string sFolder, params string[] aFiles)
-        {
-            foreach (string sFile in aFiles)
-            {
-                if (bWritten && File.Exists(Path.Combine(sFolder, sFile)))
-                    Console.WriteLine(Path.Combine(sFolder, sFile));
+        /// Checks the outputs of one call. sFile is the file the call is meant to write: its full
+        /// path is printed when bWritten is true and it exists; otherwise it is counted as missing
+        /// and named on the error stream. The files in aOptional are side files such as the XML
+        /// beside a report; each is printed when bWritten is true and it exists, and a missing one
+        /// is skipped without a message.
+        /// </summary>
+        static void Written(bool bWritten, string sFolder, string sFile, params string[] aOptional)
+        {
+            s_nExpected++;
+            string sPath = Path.Combine(sFolder, sFile);
+            if (bWritten && File.Exists(sPath))
+                Console.WriteLine(sPath);
+            else
+            {
+                s_nMissing++;
+                Console.Error.WriteLine("Not written: " + sPath);
+            }
+            foreach (string sOptional in aOptional)
+            {
+                if (bWritten && File.Exists(Path.Combine(sFolder, sOptional)))
+                    Console.WriteLine(Path.Combine(sFolder, sOptional));
+            }
+        }
+
+        /// <summary>
+        /// Deletes each file of s_aOutputs that exists in the folder. File.Exists is checked first
+        /// because File.Delete throws when the file's directory, such as warnings, is missing.
+        /// </summary>
+        static void ClearOutputs(string sFolder)
+        {
+            foreach (string sFile in s_aOutputs)
+            {
+                string sPath = Path.Combine(sFolder, sFile);
+                if (File.Exists(sPath))
+                    File.Delete(sPath);
             }
         }
     }
